The list of a payee's open offer lines checks each line against the item's balance on its own. When several open lines are for the same item, each one shows its full open quantity, even if together they ask for more than the stock holds. Someone filling an order from that list can promise goods that are not there. Callers should be able to ask for quantities that together stay within each item's balance, serving the lowest offer ref first and leaving out lines that nothing remains for. Existing calls must keep returning exactly what they return today.

GetOfferItems selects every line of a payee where qty-done-cqty is above zero, then asks Item.GetBalA for the balance of that line's item. The balance serves only as a gate: if dBal is above zero, the line goes into the list with its whole open quantity in Qty. Nothing compares the open quantity with the balance, and nothing remembers that an earlier line of the same item has already been listed against the same stock.

Two separate shortfalls follow from that. A single line can ask for more than exists, say 10 open against a balance of 3, and it still shows 10. And several lines can each fit alone while their sum does not. The second is harder to notice, because every row looks correct when read by itself. Cutting each line to the balance would cure only the first, so the method needs a running count per item as it walks the rows.

Take item 12 with a balance of 5 and three open lines: 4 under ref 3, 4 under ref 7 and 2 under ref 9. Today all three pass the gate, since 5 is above zero each time, and they come back as 4, 4 and 2, which makes 10 promised out of 5. With the limit on, the first line takes 4 and leaves 1. The second finds 1 left and comes back with Qty 1. The third finds 0, fails the same dBal test and is not listed.

I want this as a choice and not as a new rule. The present list answers a fair question, namely what is still owed to this payee on items that are in stock, and a screen showing outstanding offers probably wants the full figures. So the two-argument form stays and passes false to a three-argument overload. With false, the query text is the same as today, no claim is recorded and Qty is the string from the query, so an existing call gets the same rows with the same values.

An optional parameter on the existing method would be shorter. I prefer the overload because the old signature stays in place for anything bound to exactly two strings, and because each form can then carry a comment saying what it promises. The body still exists only once, so the two forms cannot drift apart.

Once lines compete for stock, their order decides who gets it. The present query has no order by, so the database may return rows in any sequence, and the share of each offer could differ between two identical calls. For the limited form I sort by ref and then id, which serves the lowest ref first. Refs are counted separately for each id, so ref alone would leave ties between offers unsettled. Two lines for one item inside the same offer can still swap places, but the offer as a whole gets the same amount either way. I attach the ordering only when the limit is asked for, because the order of the present list is something a caller may have come to rely on.

The id column is the one thing the query does not touch today, as it only selects item, the open quantity, price and ref. The table name comes from the caller and is probably one of the offer detail tables, which are keyed by ref and id, so the sort should be safe. It is still worth checking what each caller that wants the limit passes there.

For the count itself I keep a dictionary from the item value in the row to the quantity claimed so far. The balance is still read for every line exactly as now, and the claimed amount is then taken off it. That lets the existing test on dBal do the dropping in both modes, with no second condition beside it. The alternative of grouping rows by item and dividing the stock afterwards would disturb the row order and need a second pass, for the same result.

Fractions need some care. Quantities are doubles here, and 0.3 less 0.1 comes out slightly under 0.2. With a balance of 0.3 and three lines of 0.1, repeated subtraction would leave the last line just short of its 0.1 and cut it for no reason. Rounding what is left to six decimals gives 0.2 and then 0.1, so all three lines are served in full. I round only when something has already been claimed, so the first line of an item sees the balance exactly as it was parsed.

Formatting matters too, because Qty is a string. When a line fits, I hand back the text from the query untouched, so a quantity that comes as 4.00 stays 4.00. Only a cut line gets a freshly formatted number, which uses the current culture, the same one that double.Parse already uses for the balance. The open quantity is parsed the same way, and only in the limited form, so the ordinary list gains no new place where it could fail on odd text.

The comment above the three overwritten properties says that Qty becomes the open quantity. That stays right for the assignment it introduces, and a further comment beside the cut explains when the figure is lowered. The summary at the top of the file describes the list as open lines with a positive balance, so it should mention the shared limit as well. Price and Serial are assigned as before, which means a shortened line still tells the caller which offer it belongs to.

A test should pin the example with balance 5 in both forms: 4, 4 and 2 without the limit, then 4 and 1 with it. It should also cover one line larger than the balance, two different items that must not draw on each other's stock, an item with an empty balance that is absent either way, and the 0.1 case. Feeding the rows in with ref 7 ahead of ref 3 would show that the sort, and not luck, decides who is served first.

@@ -3,7 +3,9 @@
  * use the poffer tables and types 3–4 the soffer tables. Save writes the whole offer as one batch
  * of inserts. It first deletes an existing offer, or gives a new one the next ref. GetTrans loads
  * a header and its lines by ref and id. GetOfferItems stands apart: it lists a payee's still-open
- * offer lines whose item also has a positive balance.
+ * offer lines whose item also has a positive balance. On request it also keeps the listed
+ * quantities within that balance, so that several lines of one item share the stock and do not
+ * each claim all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,29 @@
             Items = new List<OfrDets>();
         }
 
+        // Lists each open line with its full open quantity, whatever other lines of the same item
+        // ask for.
         public static List<Item> GetOfferItems(string payee, string table)
+        {
+            return GetOfferItems(payee, table, false);
+        }
+
+        // With withinStock set, the lines of one item together never exceed its balance. The
+        // lowest ref is served first, the line that meets the limit gets what is left, and lines
+        // after it are not returned. With a balance of 5, open lines of 4, 4 and 2 return 4 and 1.
+        public static List<Item> GetOfferItems(string payee, string table, bool withinStock)
         {
             List<Item> list = new List<Item>();
             // The open quantity is qty-done-cqty, so a line with qty 10, done 4 and cqty 1 returns
             // 5. Lines with nothing left are not returned.
-            List<List<string>> t2 = DataAccess.ExecQuary("select item,qty-done-cqty,price,ref from " + table + " where qty-done-cqty>0 and payee=" + payee, App.TransName);
+            string sql = "select item,qty-done-cqty,price,ref from " + table + " where qty-done-cqty>0 and payee=" + payee;
+            // Sharing the stock needs a fixed order, or the same call could favour another offer
+            // each time. Refs are counted per id, so id settles equal refs.
+            if (withinStock) sql += " order by ref,id";
+            List<List<string>> t2 = DataAccess.ExecQuary(sql, App.TransName);
+            // The quantity that the lines listed so far have taken, by item. It stays empty
+            // without withinStock.
+            Dictionary<string, double> claimed = new Dictionary<string, double>();
             for (int i = 1; i < t2.Count; i++)
             {
                 string bal = Item.GetBalA(t2[i][0]);
@@ -64,12 +83,16 @@
                 // An empty or "0" balance from Item.GetBalA counts as zero, and the line is
                 // dropped. Only positive balances are listed.
                 if (bal != "" & bal != "0") dBal = double.Parse(bal);
+                // Stock taken by earlier lines of the item is no longer there for this one.
+                if (withinStock) dBal = StockLeft(t2[i][0], dBal, claimed);
                 if (dBal > 0)
                 {
                     Item I = Item.GetBySerial(t2[i][0]);
                     // The loaded item's Qty, Price and Serial are overwritten with the open
                     // quantity, the offer price and the offer's ref column.
                     I.Qty = t2[i][1];
+                    // Within stock, the open quantity is lowered to what is left of the balance.
+                    if (withinStock) I.Qty = ClaimStock(t2[i][0], t2[i][1], dBal, claimed);
                     I.Price = t2[i][2];
                     I.Serial = t2[i][3];
                     list.Add(I);
@@ -78,6 +101,31 @@
             return list;
         }
         
+        // Gives the part of an item's balance that earlier lines have not taken. The first line
+        // of an item gets the balance unchanged.
+        private static double StockLeft(string item, double bal, Dictionary<string, double> claimed)
+        {
+            double used;
+            if (!claimed.TryGetValue(item, out used)) return bal;
+            // Subtracting fractions leaves small errors: 0.3 less 0.1 comes out just under 0.2.
+            // Rounding keeps them from cutting a line that really fits.
+            return Math.Round(bal - used, 6);
+        }
+
+        // Takes a line's open quantity out of the stock that is left, records it for the item and
+        // returns the quantity the line may show.
+        private static string ClaimStock(string item, string open, double left, Dictionary<string, double> claimed)
+        {
+            double want = double.Parse(open);
+            double used;
+            // An item without an entry yet leaves used at zero.
+            claimed.TryGetValue(item, out used);
+            claimed[item] = used + Math.Min(want, left);
+            // A line that fits keeps the text of the query, so only a cut line is reformatted.
+            if (want <= left) return open;
+            return left.ToString();
+        }
+
         public void Save(string PayRef, string PayId)
         {
             string Act = "1";//new
